The console client always stops to ask for the user name and password, so it cannot run from a script or scheduled job. It should accept them as command-line arguments and still prompt on the console for whichever one is not supplied.

Today Main ignores `args`. It prints "请输入用户名:" and reads a line, then prints "请输入密码:" and reads another, before building the `UserInfo` that gets serialized into the login body. Because both values only come from `Console.ReadLine`, every run needs someone at the keyboard. When input is redirected and empty, `ReadLine` returns null. That null then reaches the JSON body, so an unattended run does not behave predictably.

The simplest fit is to read the user name from `args[0]` and the password from `args[1]`. Each one is decided on its own: whatever is missing falls back to the same prompt and `ReadLine` as now. I considered an all-or-nothing rule that uses the arguments only when both are present. But passing just the user name and typing the password is a natural middle case, and deciding each value separately costs nothing. I am not adding named switches or a parser, because two positional values are all the file needs. After this point `userName` and `userPassword` are used exactly as before, so the serialized body, the `ContentLength` calculation and the cookie handling stay the same.

Edge cases:
- With no arguments, the behaviour is identical to today: both prompts appear in the same order.
- With one argument, only the password prompt appears.
- Arguments beyond the second are ignored.
- An argument given as an empty string is taken as is and not prompted for, which matches what an empty console line gives today.

The header comment says Main reads both values from the console. That stops being true, so it has to be corrected along with the code.

Examples:
- Run with arguments `admin secret`. Today both prompts still appear and the arguments are lost. With the change, no prompt appears and the body sent is {"userName":"admin","userPassword":"secret"}.
- Run with only `admin`. Only "请输入密码:" is printed, and the typed line becomes `userPassword`.

A test should pin down these three argument counts and check that the prompts are skipped or shown as expected.

@@ -1,6 +1,7 @@
 /*
- * Logs in to a web service, then fetches data using the session from that login. Main reads a user
- * name and password from the console and posts them as JSON to the login address from the
+ * Logs in to a web service, then fetches data using the session from that login. Main takes a user
+ * name and password from the first two command-line arguments, prompting on the console for any
+ * that are missing, and posts them as JSON to the login address from the
  * settings. It keeps the response's Set-Cookie header. Only when the login body is exactly "true"
  * does it send a GET to the data address with that cookie and print one field of the returned
  * JSON.
@@ -34,10 +35,28 @@
             // Stays true unless the login body is exactly "true", so an empty, quoted or
             // differently cased reply counts as a failed login.
             bool loginFailed = true;
-            Console.WriteLine("请输入用户名:");
-            string userName = Console.ReadLine();
-            Console.WriteLine("请输入密码:");
-            string userPassword = Console.ReadLine();
+            // Arguments, when given, replace the prompts one by one: args[0] is the user name and
+            // args[1] the password. Anything missing is still read from the console.
+            string userName;
+            if (args.Length > 0)
+            {
+                userName = args[0];
+            }
+            else
+            {
+                Console.WriteLine("请输入用户名:");
+                userName = Console.ReadLine();
+            }
+            string userPassword;
+            if (args.Length > 1)
+            {
+                userPassword = args[1];
+            }
+            else
+            {
+                Console.WriteLine("请输入密码:");
+                userPassword = Console.ReadLine();
+            }
             UserInfo loginUser = new UserInfo() {userName=userName,userPassword=userPassword};
             HttpWebRequest loginRequest = (HttpWebRequest)HttpWebRequest.Create(loginUrl);
             loginRequest.ContentType = "application/json;charset=utf-8";
